While the asset bundles download, callers can only ask whether the pass is done and whether it failed. A screen that starts the download can show a spinner at best. It cannot show how far along the roughly 9 MB download is, or how many files are finished. The manager should report progress as a value from 0 to 1 called LoadProgress, plus finished and total bundle counts, so menus can draw a bar or "2 / 3". Files already on disk count as finished. After a failure, the value reflects only the bundles that completed. It reads 1 once the pass succeeds.

Today the download pass lives entirely inside the LoadAssetBundles coroutine. The outside world sees two things: LoadStatus, which returns the raw state, and IsLoadDone, which folds Nothing, Success and both error states into true. Several screens read LoadStatus only to tell ErrorDownload from ErrorCopy after the fact. The file also publishes TOTAL_FILESIZE_MB, which dialogs put into their confirmation and error texts. So the program already tells the player that a multi-megabyte download is coming, yet it has no way to show how it is going.

The cause is plain in the loop. It sends each request with a single yield return uwr.SendWebRequest(), which suspends the coroutine until the request finishes, so nothing along the way is observed. The loop counter i is a local of the coroutine. Nothing records how many rows of ASSET_BUNDLE_RESOURCES have been dealt with.

I want a progress figure built from two pieces. The first is a count of table rows the current pass has finished. The second is the fraction of the bundle being downloaded right now. Both become private fields next to cachedAssetBundles. A public LoadProgress property returns (loadedBundleCount + currentBundleProgress) divided by the number of rows, clamped with Mathf.Clamp01. It returns 1 outright once loadState is Success. Two small read-only properties expose the finished count and the row count for a "2 / 3" style label. Mathf comes from UnityEngine, which the file already imports.

For the in-flight fraction, the single yield on SendWebRequest becomes a loop. It keeps the UnityWebRequestAsyncOperation, and while its isDone is false it copies uwr.downloadProgress into currentBundleProgress and yields null. The coroutine resumes at essentially the same point as before, just frame by frame. UnityWebRequestAsyncOperation and downloadProgress both belong to UnityEngine.Networking, which is already imported. LoadAsset already polls its file read and bundle creation in this style, so the pattern fits the file. I clamp downloadProgress because it is not guaranteed to sit in 0 to 1 before data arrives. Once the wait ends, I set the fraction to 1, so the bar does not sag while the signed payload is being written.

I could instead count progress in megabytes against TOTAL_FILESIZE_MB. That constant is a rounded total for messages, and the table gives no per-bundle sizes. Weighting each row equally is honest about what the code knows. Mixing in bytes would pretend to a precision nobody has. I also considered raising an event per bundle, but the screens that follow the pass already read LoadStatus. A polled property matches how the manager is used now.

Where the count moves matters. A row whose local file already exists hits the continue. That row is finished for this pass, so the count goes up right before the continue. Otherwise a pass where everything is on disk would sit at 0 and then jump to 1. A downloaded row counts as finished only after the existing check of loadState against Loading has let it through. At that point the current fraction drops back to 0 for the next row. An unsigned bundle also passes that check, because the else branch only logs and unloads, so it counts as finished for this pass, just as the pass itself can still end in Success.

Failures need care. The network/HTTP error branch breaks out of the for loop from inside the using block, which skips the increment. The copy failure path breaks at the loadState check, which also comes before the increment. In both cases currentBundleProgress may still hold a high value, possibly the 1 set after the wait. So right after the for loop I reset the fraction to 0 unconditionally. On a clean pass the count already equals the row count and the fraction is already 0, so the reset changes nothing there. On a failed pass the reported value is exactly the share of finished rows, and an ErrorDownload never shows alongside a full bar.

StartLoadAll must clear both fields so a second pass starts from 0 and not from the previous pass's count. It already replaces cachedAssetBundles and sets LoadRequest, so the reset sits beside those lines. Its comment gets LoadProgress added to the things to poll. Between StartLoadAll and the first Update, loadState is LoadRequest with zeroed fields, so LoadProgress reads 0. Before any pass at all, loadState is Nothing and the fields hold their defaults, so it also reads 0. That is the natural value for "nothing has run", even though IsLoadDone is true in that state. I leave IsLoadDone alone.

An example with the three rows in the table: suppose 001 is on disk and 005 and 019 are missing. After StartLoadAll and the next Update, the skip of 001 makes the count 1, so LoadProgress is 1/3, about 0.333. Halfway through 005, downloadProgress is 0.5 and LoadProgress is (1 + 0.5) / 3 = 0.5. When 005 is saved, the count is 2 and LoadProgress is about 0.667. If 019 then gets an HTTP error, the loop breaks with ErrorDownload, the trailing reset zeroes the fraction, and LoadProgress stays at 2/3 next to that error state. Today the same run offers nothing but Loading followed by ErrorDownload.

A second example: all three files are on disk. Today the pass goes straight to Success. With the change, the count climbs to 3 within the same frame, the state becomes Success, and LoadProgress reads 1, through the Success shortcut and through the ratio alike.

The empty-table case only matters if someone trims ASSET_BUNDLE_RESOURCES to nothing. Then the division would be by zero. In that case LoadProgress returns 1, which matches IsDownloaded returning true for an empty table.

Everything here runs on the main thread. The fields are touched only by StartLoadAll and the LoadAssetBundles coroutine, never by the Task.Run bodies, so no locking is needed. Calling StartLoadAll while a pass is already Loading was already able to start a second coroutine. My reset does not make that worse, and I leave that behaviour as it is. The header comment that says callers follow progress through IsLoadDone and LoadStatus becomes incomplete, so I extend it to mention LoadProgress.

A test should pin down several things. The value is 0 before any pass and right after StartLoadAll. Pre-existing files raise it without a download. It is monotonic within a successful pass and ends at exactly 1. After an HTTP failure on the last row, it equals two thirds with LoadStatus at ErrorDownload. The finished and total counts should agree with it: 2 and 3 in that failure case, 3 and 3 on success.

@@ -4,7 +4,8 @@
  * storage. Later, a saved file is read back, decrypted with salt and password from a Resources
  * config, turned into a bundle in memory, and one asset is taken out of it. StartLoadAll only sets
  * a request flag, and Update starts the LoadAssetBundles coroutine on the next frame; callers
- * follow its progress through IsLoadDone and LoadStatus. LoadAssetAsync returns a handle at once,
+ * follow its progress through IsLoadDone and LoadStatus, and can show how far the pass has got
+ * through LoadProgress. LoadAssetAsync returns a handle at once,
  * and the LoadAsset coroutine fills it in. Any failure in LoadAsset deletes every saved file, so
  * the next load downloads the whole set again.
  */
@@ -62,6 +63,20 @@
             new Dictionary<string, AssetBundle>();
 
 
+        /// <summary>
+        /// Number of table rows the current pass has finished with, counting files that were
+        /// already on disk. StartLoadAll resets it.
+        /// </summary>
+        private int loadedBundleCount;
+
+
+        /// <summary>
+        /// Fraction, 0 to 1, of the bundle being downloaded right now; 0 between bundles and
+        /// after a pass has stopped.
+        /// </summary>
+        private float currentBundleProgress;
+
+
         /// アセットバンドル用暗号化サイン
         public const string CRYPTO_SIGN = "____cryptosign____";
 
@@ -85,8 +100,11 @@
         public void StartLoadAll()
         {
             cachedAssetBundles = new Dictionary<string, AssetBundle>();
-            // This only flags the request; downloading begins in the next Update. Poll IsLoadDone
-            // or LoadStatus instead of expecting progress right away.
+            // The progress of the previous pass is discarded, so LoadProgress starts from 0 again.
+            loadedBundleCount = 0;
+            currentBundleProgress = 0f;
+            // This only flags the request; downloading begins in the next Update. Poll IsLoadDone,
+            // LoadStatus or LoadProgress instead of expecting progress right away.
             loadState = LoadState.LoadRequest;
         }
 
@@ -193,7 +211,8 @@
                 if(System.IO.File.Exists(localFileName) == true)
                 {
                     // An existing local file is never downloaded again; only RemoveLocalFile
-                    // forces a fresh copy.
+                    // forces a fresh copy. It still counts as finished for LoadProgress.
+                    loadedBundleCount++;
                     continue;
                 }
 
@@ -205,7 +224,15 @@
                             ASSET_BUNDLE_RESOURCES[i, 0],
                             ASSET_BUNDLE_RESOURCES[i, 1])))
                 {
-                        yield return uwr.SendWebRequest();
+                        UnityWebRequestAsyncOperation sendOp = uwr.SendWebRequest();
+                        // The request is polled each frame instead of being yielded directly, so
+                        // the fraction received so far can be reported through LoadProgress.
+                        while (sendOp.isDone == false)
+                        {
+                            currentBundleProgress = Mathf.Clamp01(uwr.downloadProgress);
+                            yield return null;
+                        }
+                        currentBundleProgress = 1f;
 
                         // A transport failure or an HTTP error status ends the whole pass with
                         // ErrorDownload.
@@ -263,7 +290,14 @@
                 {
                     break;
                 }
-            }
+
+                // This row is finished for this pass, whether it was saved or skipped as unsigned.
+                loadedBundleCount++;
+                currentBundleProgress = 0f;
+            }
+
+            // A pass that stopped on an error reports only the rows it finished.
+            currentBundleProgress = 0f;
 
             // もしサーバーからダウンロードしたら.
             if(isDownload == true)
@@ -596,6 +630,44 @@
         public LoadState LoadStatus
         {
             get { return this.loadState; }
+        }
+
+        /// <summary>
+        /// Progress of the current or last download pass, from 0 to 1. Every table row weighs the
+        /// same, and rows whose file is already on disk count as finished. It reads 0 before the
+        /// first pass and right after StartLoadAll, 1 on Success, and after an error it keeps the
+        /// share of rows that were finished before the pass stopped.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (this.loadState == LoadState.Success)
+                {
+                    return 1f;
+                }
+
+                int total = ASSET_BUNDLE_RESOURCES.GetLength(0);
+                if (total == 0)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(
+                    (this.loadedBundleCount + this.currentBundleProgress) / total);
+            }
+        }
+
+        /// <summary>Number of rows the current or last pass has finished with.</summary>
+        public int LoadedBundleCount
+        {
+            get { return this.loadedBundleCount; }
+        }
+
+        /// <summary>Number of asset bundles a pass goes through.</summary>
+        public int TotalBundleCount
+        {
+            get { return ASSET_BUNDLE_RESOURCES.GetLength(0); }
         }
 
         /// <summary>アセットバンドルのファイル名か</summary>
